The ads component has grown several small copies of the same logic, which makes it harder to change safely. Both ad requests build their request object the same way. The two DpToPixel overloads each repeat the rounding formula. The DPI fallback is split across two helpers. OnGUI computes the scaled button height twice. Awake tests a flag that can never be true at that point. The loading code also compares booleans against true.

The goal is to fold these duplicates and dead conditions into single, plain expressions. Nothing should change for callers or on screen: the same pixel values, the same button position, the same singleton behaviour.

Awake looks up every ads object and destroys its own GameObject when there is more than one, guarded by `objs.Length > 1 && !firstInstance`. `firstInstance` is a fresh field that starts false, and Awake runs once per instance. It is assigned only after that test, so `!firstInstance` is always true there and only adds noise. The existing comment admits this. The lookup also uses the non-generic `FindObjectsOfType(typeof(ads))` and then casts with `as ads[]`. The generic form in UnityEngine returns the typed array directly and says the same thing more plainly. I drop the dead half of the condition and switch to the generic lookup. The rest of Awake stays exactly as it is: it still sets `firstInstance` and calls `DontDestroyOnLoad` afterwards. The comment should now say why the count alone is enough.

Start wraps each call in `if (autoLoadBanner == true) { ... }`. Comparing a bool to true adds nothing. Awake already writes single-statement ifs without braces, so I use that form here. Both flags keep their defaults and their meaning.

RequestBanner and RequestInterstitial each build `new AdRequest.Builder().Build()` inline. Both ads are meant to be requested the same way. If one of them later gains request options, such as test devices, the other could easily be left behind. A small private static helper in this class will return the request, and both methods will pass its result to `LoadAd`. The ad unit ids, the banner size and position, and the `OnAdLoaded` subscription stay as they are. `AdRequest` comes from `GoogleMobileAds.Api`, which is already imported.

The conversion helpers are split three ways. GetDPI applies the fallback to 160 when `Screen.dpi` is 0. GetScale divides by `DEFAULT_DPI`. Two DpToPixel overloads, one for int and one for float, each spell out `dp * GetScale() + 0.5f` and truncate. GetDPI is private and only GetScale calls it, so I fold the fallback into GetScale and move its comment there. The int overload will forward to the float one with an explicit `(float) dp`. The rounding formula and its comment then live in one place. Both public overloads stay, because the rule tests call `DpToPixel(50)` with an int literal. Removing the int overload would still compile through the implicit conversion, but keeping it leaves overload resolution untouched.

I check that this forwarding is exact. In the current int overload, `dp*GetScale()` already promotes the int to float before multiplying, so an explicit cast followed by the float path does the same arithmetic. At the fallback density, `DpToPixel(50)` computes 50 × (160 / 160) + 0.5 = 50.5 and truncates to 50, before and after. At 240 dpi the scale is 1.5, so 50 × 1.5 + 0.5 = 75.5, which truncates to 75 in both versions. These are the 50 and 75 the tests expect for `ad.DpToPixel(50)`.

In OnGUI the code copies both texture dimensions into locals, derives `scale = width / imgWidth`, and then writes `imgHeight*scale` twice and `imgWidth * scale` once inside the Rect constructor. I compute the button width and height once from the textures and build the Rect from those. I also rename the banner's `height` local to `bannerHeight`, because two heights now sit side by side. The comment describing the placement still holds.

I deliberately keep one oddity: the width comes from `btnRemoveAdsOn` and the height from `btnRemoveAdsOff`. It is probably unintended. Taking both from one texture would change the rect whenever the two textures differ in size, and this task is about removing duplication, not changing layout.

Here is a worked example using the test's texture shape. `btnRemoveAdsOn` is 640 × 100, `btnRemoveAdsOff` is assumed to be the same size, the density is 160 and the screen is 800 pixels tall. Then width is 320, the banner height is 50, and scale is 320 / 640 = 0.5. The button is 640 × 0.5 = 320 wide and 100 × 0.5 = 50 tall. Its y is 800 − 50 − 50 = 700. The current lines produce the same rect, because each product is formed from the same int-to-float values in the same order.

I consider caching the GUIStyle or moving its construction into HandleAdLoaded. I reject both. The first is a caching change rather than a simplification. The second would create Unity GUI objects inside an ad-SDK callback that may not run on the main thread. The style construction and the store URL stay untouched.

For tests, the existing DpToPixel assertions at 160 and 240 dpi already cover both overload paths and should keep passing unchanged. I would add a case for the float overload with a fractional dp. That pins down that the int and float entry points share the one rounding rule. I would also add a check that only one ads object survives when two are added, which guards the simplified Awake condition.

@@ -39,11 +39,10 @@
     void Awake()
     {
         // When more than one ads object exists, the newly awakened one destroys its own
-        // GameObject; firstInstance is still false here because it is set only after this check.
-        ads[] objs = FindObjectsOfType(typeof(ads)) as ads[];
+        // GameObject. Awake runs once per instance, so the object count alone decides.
+        ads[] objs = FindObjectsOfType<ads>();
 
-        
-        if (objs.Length > 1  &&!firstInstance)    
+        if (objs.Length > 1)
             Destroy(this.gameObject);
 
 
@@ -54,31 +53,32 @@
 	// Use this for initialization
     void Start()
     {
-        if (autoLoadBanner == true)
-        {
+        if (autoLoadBanner)
             RequestBanner();
-        }
 
-        if (autoLoadInterstitial == true)
-        {
+        if (autoLoadInterstitial)
             RequestInterstitial();
-        }
 
 
         contentButton = new GUIContent();
 
     }
 
+    private static AdRequest NewRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
+
     public void RequestBanner()
     {
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
         bannerView.OnAdLoaded += HandleAdLoaded;
-        bannerView.LoadAd(new AdRequest.Builder().Build());
+        bannerView.LoadAd(NewRequest());
     }
     public void RequestInterstitial()
     {
         interstitial = new InterstitialAd(adInterstitialId);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        interstitial.LoadAd(NewRequest());
     }
 
     public void showInterstitial()
@@ -110,27 +110,23 @@
     {
     }
 
-    private static float GetDPI()
+    private static float GetScale()
     {
         // Screen.dpi reports 0 when the density is unknown, so 160 is used instead, giving a scale
         // of 1.
-        return Screen.dpi == 0 ? DEFAULT_DPI : Screen.dpi;
-    }
-
-    private static float GetScale()
-    {
-        return GetDPI() / DEFAULT_DPI;
+        float dpi = Screen.dpi == 0 ? DEFAULT_DPI : Screen.dpi;
+        return dpi / DEFAULT_DPI;
     }
 
     public int DpToPixel(int dp)
     {
-        // Adding 0.5 before truncating rounds to the nearest pixel, so 50 dp at 240 dpi gives 50 ×
-        // 1.5 + 0.5 = 75.5, which becomes 75.
-        return (int) (dp*GetScale()+0.5f);
+        return DpToPixel((float) dp);
     }
 
     public int DpToPixel(float dp)
     {
+        // Adding 0.5 before truncating rounds to the nearest pixel, so 50 dp at 240 dpi gives 50 ×
+        // 1.5 + 0.5 = 75.5, which becomes 75.
         return (int)(dp * GetScale() + 0.5f);
     }
 
@@ -141,14 +137,16 @@
             return;
 
 		float width = DpToPixel(320);
-		float height = DpToPixel(50);
+		float bannerHeight = DpToPixel(50);
         float imgWidth = btnRemoveAdsOn.width;
         float imgHeight = btnRemoveAdsOff.height;
         // The button is scaled to 320 dp wide, keeps the texture's aspect ratio, and sits just
         // above the 50 dp banner at the bottom of the screen.
         float scale = width / imgWidth;
+        float buttonWidth = imgWidth * scale;
+        float buttonHeight = imgHeight * scale;
 
-        Rect positionButton = new Rect(0, Screen.height - imgHeight*scale - height, imgWidth * scale, imgHeight*scale);
+        Rect positionButton = new Rect(0, Screen.height - buttonHeight - bannerHeight, buttonWidth, buttonHeight);
 		
         GUIStyle btnRemoveAds = new GUIStyle();
         btnRemoveAds.normal.background = btnRemoveAdsOff;
